The Level 5 symbol graph often has edges that point at ids with no node in `Nodes`. This happens for base classes and interfaces outside the symbol index (framework types, for example), for call-graph callees that never got a node, and for injected dependency types. An agent that walks the graph has to treat these dangling endpoints as a special case and cannot tell what kind of symbol they are.

Callers should be able to opt in to a closed graph, where every edge endpoint has a node whose kind matches its role. The default output should stay exactly as it is today.

Today the builder adds nodes in two passes: types and project placeholders from the symbol index, and methods from the call-graph nodes. Edges are added from several sources. `AddEdge` only checks that both ends are non-null and that the (from, to, relationship) key is new. It never checks that either end has a node. The comments in the file already admit this. Base types and interfaces "may have no node of their own", so inherits and implements edges can point at ids absent from `Nodes`. Call edges whose callee never got a node are still copied. The controller name in an injects edge is only an edge source and matches a type node only by coincidence.

So the graph is open. Take a class `Foo` deriving from `System.Exception`, where `System.Exception` has no source declaration and is therefore probably not in `index.AllTypes`. The output holds an inherits edge from `Foo` to `System.Exception`, but no node with that id. An agent that looks up the target's kind or name finds nothing. An injects edge from a controller to `IOrderService` behaves the same way when that interface's display string never became a node.

I want an opt-in switch on `Build` that closes the graph. The orchestrator calls `Build(payload, level4.CallGraph, level4.Index)` with three arguments. A trailing optional `bool includeExternalNodes = false` keeps that call compiling and producing the same result, and lets other callers ask for the closed form. I prefer this to always materializing nodes. Doing it unconditionally would change the node count and the content of the existing Level 5 output, which consumers may already rely on.

I considered guarding inside `AddEdge` and creating nodes on the fly. That runs into the existing precedence rule: the first `AddNode` for an id wins. Type nodes are meant to beat same-named method nodes. If edges created nodes early, a placeholder could claim an id before its real type or method node arrives. Doing the closing pass once at the end, after all real nodes exist, avoids that entirely. `AddNode`'s `nodeIds` check then only fills genuine gaps, and the new nodes land after every existing node in edge order. The existing node order is unchanged.

Each missing endpoint needs a kind, and I can infer it from the relationship. Both ends of a calls edge are methods. The target of a belongs-to-project edge is a project, though that case should never be missing because the project node is always added just before the edge. Everything else is a type: both ends of inherits and implements, and both ends of injects, since a controller and its dependency are both types. The new nodes get the id itself as their name, because only the display string is known, and a null project, because no compilation lookup is possible. I wrap this in a small local helper that takes `string?` and returns early on null. That keeps the code safe whatever the declared nullability of `SymbolGraphEdge.From`/`To` is.

With the flag on, the `Foo` example produces an additional node with Id `System.Exception`, Kind `type`, Name `System.Exception` and a null Project. A calls edge from `A.Run()` to a callee id that has no node gains a `method` node for that callee. With the flag off, both graphs are identical to what they are now.

The comments that currently state edges "can point at ids absent from Nodes", and that the controller is "an edge source only", become only conditionally true. I will reword them to mention the option. The summary doc also gets a sentence describing the parameter.

A test should pin down four things. First, with the default, the node list for a type with an out-of-index base is unchanged. Second, with the flag on, every edge's From and To appear among the node ids. Third, an id that already has a real type node keeps its original kind and project and is not replaced. Fourth, missing call endpoints come out as `method` while injects endpoints come out as `type`.

@@ -30,12 +30,16 @@
 {
     /// <summary>
     /// Produces a deduplicated symbol graph from the supplied call graph,
-    /// AST payload and symbol index.
+    /// AST payload and symbol index. When <paramref name="includeExternalNodes"/>
+    /// is true, every edge endpoint that has no node of its own (base types or
+    /// interfaces outside the index, callees without a call-graph node,
+    /// injected dependency types) gets a node, so the graph is closed.
     /// </summary>
     public static SymbolDependencyGraph Build(
         AstPayload payload,
         CallGraph callGraph,
-        SymbolIndex index)
+        SymbolIndex index,
+        bool includeExternalNodes = false)
     {
         var graph = new SymbolDependencyGraph();
         var nodeIds = new HashSet<string>(StringComparer.Ordinal);
@@ -88,7 +92,7 @@
             AddNode(project ?? "(unknown project)", kind: "project", name: project, project: project);
             AddEdge(displayName, project, "belongs-to-project", EvidenceInfo.Compilation("high"));
             // Bases and interfaces may have no node of their own when they are not in the index,
-            // so these edges can point at ids absent from Nodes.
+            // so these edges can point at ids absent from Nodes unless includeExternalNodes is set.
             if (type.BaseType is not null && type.BaseType.SpecialType != SpecialType.System_Object)
             {
                 AddEdge(displayName, type.BaseType.ToDisplayString(), "inherits", EvidenceInfo.Symbol("high"));
@@ -114,7 +118,7 @@
         foreach (var edge in callGraph.Edges)
         {
             // Call edges whose callee never got a node because of the 5000 ceiling are still
-            // copied here.
+            // copied here; includeExternalNodes gives such callees a method node at the end.
             AddEdge(edge.Caller, edge.Callee, "calls", edge.Evidence);
         }
 
@@ -125,9 +129,31 @@
                 if (dep.Type is not null)
                 {
                     // The controller name is added as an edge source only; it matches a type node
-                    // when it equals the type's display string.
+                    // when it equals the type's display string, or gets one via includeExternalNodes.
                     AddEdge(controller.FullyQualifiedName, dep.Type, "injects", EvidenceInfo.Symbol("high"));
                 }
+            }
+        }
+
+        // Optionally close the graph once every real node exists, so a
+        // placeholder never takes an id ahead of its type or method node.
+        // The kind of a missing endpoint follows from its relationship.
+        if (includeExternalNodes)
+        {
+            void AddExternal(string? id, string kind)
+            {
+                if (id is null)
+                {
+                    return;
+                }
+                AddNode(id, kind, name: id, project: null);
+            }
+
+            foreach (var edge in graph.Edges)
+            {
+                var kind = edge.RelationshipType == "calls" ? "method" : "type";
+                AddExternal(edge.From, kind);
+                AddExternal(edge.To, edge.RelationshipType == "belongs-to-project" ? "project" : kind);
             }
         }
 
